The Fusion test session can only model two people: the local host and exactly one remote player. Cases that need a third participant cannot be written. Examples are a punch that must reach only one of two remote players, an NPC owned by a bystander, or a consent check across several players. Tests should be able to bring further remote players into a running session, each with its own distinct identity that can own tracked NPCs. Their rigs should also be told apart in the scene. Existing tests that use one remote player must behave exactly as before.

Today the session constructor builds exactly two NetworkPlayer objects. Local gets `LocalId` (small ID 0, platform "1001") and Remote gets `RemoteId` (small ID 1, platform "1002", pose received). It then marks the local player as host, installs the lobby and turns on the networked level and the server. There is nothing after that. A test that wants a third player would have to construct a `PlayerID` and `NetworkPlayer` itself. It would have to pick IDs that do not collide with the two fixed ones and remember to set `HasReceivedPose`. That scatters the session's conventions across test files. That is the gap: the helper's job is to stand up a realistic session, and a realistic lobby often has more than two people.

The `RemoteRig` helper has a smaller version of the same limit. Every rig it builds is named "[RigManager (Remote)]". Two remote rigs in one scene are therefore indistinguishable by name, which makes any failure message or scene lookup ambiguous.

I want a way to join additional remote players after construction. The session should hand out the next free small ID and a platform ID in step with it, following the existing pattern where platform ID is 1001 plus the small ID. A counter field starting at 2 keeps this deterministic. The first join gets (2, "1003") and the second gets (3, "1004"). The joined player's pose counts as arrived by default, matching how `Remote` is set up. An optional flag lets a test model a player whose pose has not come in yet.

The method returns both the `PlayerID` and the `NetworkPlayer` as a named tuple. Tests need the ID to pass to `Track` for NPC ownership, the same way they use `session.LocalId` and `session.RemoteId` now. I would rather not rely on some property of `NetworkPlayer` to recover the ID, since I would first have to check what the player type exposes.

I considered a constructor overload that takes a list of rigs. That would force every multi-player test to decide its whole roster up front, and it would not model someone joining mid-session. It would also duplicate the two-player constructor that many tests already call. Keeping the existing constructor and fields untouched means `session.Remote`, `session.RemoteId` and `new FusionSession(player.Rig, remote.Rig)` all keep meaning what they mean now. A join method simply extends the session.

`RemoteRig` gets a trailing optional label that goes into the rig's name. Its default is "Remote", so `new RemoteRig()` and `new RemoteRig(100f, 80f)` still produce "[RigManager (Remote)]" exactly as today. Passing "Remote 2" produces "[RigManager (Remote 2)]". Because the parameter comes last, no existing positional call changes meaning. The health and chest collider wiring stay the same. The doc comments on both classes need updating: the session comment currently says "one remote player", which stays true for construction but should mention that more can join. The rig comment should describe the label.

As for edge cases, the small ID is a byte counter. A test would need more than 250 joins to wrap it, which no test realistically does, so I am not adding a guard. Joining does not touch host or lobby state, so `PlayerIDManager.HostID` remains the local player. The constructor is where the server and lobby are switched on, so a join always happens against a live session. Disposal still goes through `NetworkInfo.Disconnect` as the class comment says. Whether the networking layer clears joined players there too probably follows from how `NetworkPlayer` registers itself, and that still has to be checked.

A test for this should pin down a few things. Two joins must yield distinct small IDs 2 and 3 with platform IDs "1003" and "1004". A joined player must have `HasReceivedPose` true unless false is passed. A labelled `RemoteRig` must carry its label in the rig name while the default name is unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A running Fusion session as the network sets it up: a server in a networked, loaded level, a
 /// private lobby with friendly fire and mortality on and knockout off, the local player (who
-/// hosts) and one remote player whose pose has arrived, each with a rig. Tests end it in Dispose
+/// hosts) and one remote player whose pose has arrived, each with a rig. Further remote players
+/// can join the running session, each taking the next free small ID. Tests end it in Dispose
 /// with NetworkInfo.Disconnect, which returns the stand-in to its no-server state.
 /// </summary>
 internal sealed class FusionSession
@@ -25,6 +26,9 @@
         FriendlyFire = true, Mortality = true,
     };
 
+    /// <summary>Small ID the next joining remote player takes; 0 and 1 belong to Local and Remote.</summary>
+    private byte nextSmallId = 2;
+
     public FusionSession(RigManager localRig, RigManager remoteRig)
     {
         Local = new NetworkPlayer(LocalId, localRig);
@@ -33,6 +37,18 @@
         LobbyInfoManager.LobbyInfo = Lobby;
         NetworkSceneManager.IsLevelNetworked = true;
         NetworkInfo.HasServer = true;
+    }
+
+    /// <summary>
+    /// Brings one more remote player into the running session: small IDs go on from 2 and platform
+    /// IDs from "1003" in step with them, and the pose counts as arrived unless told otherwise.
+    /// The returned ID can own tracked NPCs just as LocalId and RemoteId do.
+    /// </summary>
+    public (PlayerID Id, NetworkPlayer Player) Join(RigManager rig, bool hasReceivedPose = true)
+    {
+        byte smallId = nextSmallId++;
+        var id = new PlayerID(smallId, (1001 + smallId).ToString());
+        return (id, new NetworkPlayer(id, rig) { HasReceivedPose = hasReceivedPose });
     }
 
     /// <summary>Makes the NPC a pooled, networked scene prop owned by the given player.</summary>
@@ -45,16 +61,17 @@
 
 /// <summary>
 /// A remote player's rig as this client shows it: health (max 100, current 80 unless given) and
-/// a chest body whose collider's damage receiver holds that health.
+/// a chest body whose collider's damage receiver holds that health. The label goes into the rig's
+/// name so several remote rigs in one scene can be told apart; it is "Remote" unless given.
 /// </summary>
 internal sealed class RemoteRig
 {
     public readonly RigManager Rig;
     public readonly Collider Chest;
 
-    public RemoteRig(float max = 100f, float current = 80f)
+    public RemoteRig(float max = 100f, float current = 80f, string label = "Remote")
     {
-        Rig = Build.Component<RigManager>("[RigManager (Remote)]");
+        Rig = Build.Component<RigManager>($"[RigManager ({label})]");
         Rig.health = Rig.gameObject.AddComponent<Health>();
         Rig.health._rigManager = Rig;
         Rig.health.max_Health = max;
